A purchase order row carries the total weight and the tare percentage, but nothing gives the weight that remains once tare is taken off. Anyone reading the order list has to work it out by hand. Each row should offer that remaining weight in kilograms, ready to display. It should follow changes to either figure and stay empty while the total weight is missing.

This record holds both inputs needed for a net weight, yet never combines them. The PoundBottom setter stores the tare percentage and announces only itself, and the TotalVolume setter does the same for the weight. The header comment even states that there are no derived values. A row with a total of 1000 kg and a tare of 3 therefore exposes 1000 and 3, and the 970 kg that matters to a reader is left to mental arithmetic.

I want a read-only NetVolume that computes its result from the two backing fields each time it is read. The alternative in keeping with the rest of the class is another stored property that whoever builds the row has to fill in. The main page constructs these objects and the main view model keeps them in an observable collection, so that would push the formula out to the page, and the stored figure could go stale as soon as one input is reassigned. Computing on read rules that out, and having no setter means nobody can assign a net weight that contradicts its inputs.

A computed property has no setter of its own to raise a notification, so both input setters have to announce it. Each stores its value first, then announces its own name as it does today, then NetVolume, so a listener that reads back during the second notification gets the new figure. These setters already notify even when the same value is assigned again, and I keep to that instead of adding a comparison for the new name alone. The header comment has to change too, because its claim about derived values becomes false, as does the claim that every property stores into a field.

The weight is nullable, so the arithmetic lifts: a null total gives a null net weight, which matches the header's rule that a missing amount shows as null and not as zero. The tare is a plain double, so an unset one is 0 and the net weight equals the total, 1000 for 1000. The class does no validation, and I don't want to start here: a tare of 120 on 50 kg yields -10, which makes the bad percentage obvious where clamping to zero would hide it. I also leave the result unrounded, since the number of decimals is a matter for the view. Any binding to the new property has to be one-way, because it cannot be written.

A test should pin down 970 for 1000 and 3, null while the total is null, and the full total when the tare is 0. It should also subscribe to the change event and check that assigning PoundBottom and assigning TotalVolume each report NetVolume after their own name. The assumption I still have to check is that TotalVolume is entered before tare everywhere orders come from; the separate percentage on the same record suggests it probably is.

@@ -1,7 +1,9 @@
 /*
  * Flat, display-oriented record of one purchase order: who sold it, which goods, weight, price,
- * supplier, account and time. Every property stores into its backing field and then notifies
- * listeners by name, with no validation and no derived values. Unlike the editable detail model,
+ * supplier, account and time. Every settable property stores into its backing field and then
+ * notifies listeners by name, with no validation. The one derived value is NetVolume, the weight
+ * left after tare: it is computed on read from TotalVolume and PoundBottom, and announced
+ * whenever either of them is assigned. Unlike the editable detail model,
  * the time is kept as preformatted text and the tare percentage as a double. Price, weight and
  * total are nullable, so a missing amount shows up as null rather than zero.
  */
@@ -130,6 +132,8 @@
             {
                 poundBottom = value;
                 NotifyPropertyChanged(nameof(PoundBottom));
+                // The net weight depends on the tare percentage.
+                NotifyPropertyChanged(nameof(NetVolume));
             }
         }
 
@@ -161,7 +165,20 @@
             {
                 totalVolume = value;
                 NotifyPropertyChanged(nameof(TotalVolume));
-            }
+                // The net weight depends on the total weight.
+                NotifyPropertyChanged(nameof(NetVolume));
+            }
+        }
+
+        /// <summary>
+        /// 净重，即总重去皮后的重量（单位：公斤）
+        /// </summary>
+        public double? NetVolume
+        {
+            // Read-only and never stored, so it cannot disagree with its two inputs. A null
+            // TotalVolume gives null, and a tare of 0 gives the total weight itself. The result is
+            // neither rounded nor clamped; a tare above 100 shows up as a negative weight.
+            get => totalVolume * (100 - poundBottom) / 100;
         }
 
         /// <summary>
